Deciding whether a changed cell needs its selection order updated takes more steps than it should in the MMItemCompany_Result change handler: nested checks, a cast back to string and returns that change nothing. GetSelectedRowWithIndex likewise looks up the same table twice and declares its variables before they have values. Make both easier to follow, with identical ordering, results and error handling.

The handler only has work to do when the changed column is bound to Z_Select and the row's table has a Z_SelectIndex column. Today those two conditions sit on different levels. The column name is held in an object variable and cast back to string for the comparison, and the second condition is a negated check that returns, followed by an else if that does the real work. The trailing return after that block and the one after DealWithError achieve nothing, because control reaches the end of the try statement anyway and the finally block runs either way.

I want both conditions in one if, joined with &&, so that the body is a plain choice between ticked and unticked. DataPropertyName is already a string, so a string variable removes the cast. Z_Select must stay on the left: the table is then inspected only for that column, as now. I could also delay the row lookup until the column name has matched, but a failing lookup on another column currently ends up in the catch block, and delaying it would silently change that. The lookup therefore stays ahead of the condition.

GetSelectedRowWithIndex casts the grid's DataSource and reads its Table twice, once to clone the schema and once to select rows. It also sets dt and rows to null just before assigning them, and uses an index only to fetch rows[i]. A single source variable and a foreach over the Select result say the same with less. I considered ImportRow for the copying, but it carries over the row state of the original, whereas a row made with NewRow and filled from ItemArray starts fresh. I therefore leave the body of the loop as it is.

Take a change in a Z_Select cell on a table without Z_SelectIndex. At present the outer if is entered and the inner check returns; with the combined condition the if is false and the handler falls through to finally, so nothing is written in either case. If the column exists and Z_Select is true, both forms reach the branch that stamps the counter value, and if it is false, both write DBNull.Value. For the query, ticked rows with indexes 5, 3 and 4 come back as 3, 4, 5 in both forms, since the filter and sort strings are the same and foreach visits the array in order. With nothing ticked, the result is still the empty clone.

MMItemCompany_Query calls GetSelectedRowWithIndex without arguments and takes a DataTable, so the signature stays as it is. A test should tick several rows, untick one and tick it again, then check that it comes last in the returned table. It should also cover a change in another column and a table without Z_SelectIndex, where the handler must write nothing. The query's sort still names Z_SelectIndex, so calling it on such a table fails just as it does now.

@@ -40,17 +40,13 @@
                 }
 
                 //编辑的是否勾选框
-                object cellDataPropertyName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                DataRow row = (grdMain.DataSource as DataView)[e.RowIndex].Row as DataRow;
+                string propertyName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
+                DataRow row = (grdMain.DataSource as DataView)[e.RowIndex].Row;
 
-                if ((string)cellDataPropertyName == "Z_Select")
+                // Tables without a Z_SelectIndex column skip ordering entirely.
+                if (propertyName == "Z_Select" && row.Table.Columns.Contains("Z_SelectIndex"))
                 {
-                    // Tables without a Z_SelectIndex column skip ordering entirely.
-                    if (!row.Table.Columns.Contains("Z_SelectIndex"))
-                    {
-                        return;
-                    }
-                    else if (Convert.ToBoolean(row["Z_Select"]))
+                    if (Convert.ToBoolean(row["Z_Select"]))
                     {
                         // Post-increment stamps the current counter value. Ticking A, B and C
                         // gives n, n+1 and n+2; unticking B clears its value, and ticking it again
@@ -61,16 +57,11 @@
                     {
                         row["Z_SelectIndex"] = DBNull.Value;
                     }
-
                 }
-
-
-                return;
             }
             catch (Exception ex)
             {
                 (ex).DealWithError();
-                return;
             }
             finally
             {
@@ -84,15 +75,12 @@
         /// <returns></returns>
         public DataTable GetSelectedRowWithIndex()
         {
-            DataTable dt = null;
-            DataRow[] rows = null;
+            DataTable source = (grdMain.DataSource as DataView).Table;
             // Clone copies only the schema, so the result starts empty and stays empty when
             // nothing is ticked.
-            dt = (grdMain.DataSource as DataView).Table.Clone();
-            rows = (grdMain.DataSource as DataView).Table.Select("Z_Select = 1", "Z_SelectIndex");
-            for (int i = 0; i < rows.Length; i++)
+            DataTable dt = source.Clone();
+            foreach (DataRow row in source.Select("Z_Select = 1", "Z_SelectIndex"))
             {
-                DataRow row = rows[i];
                 DataRow newRow = dt.NewRow();
                 // Values are copied into a new row because a DataRow can belong to only one table.
                 newRow.ItemArray = row.ItemArray;
